When a newly generated service API key cannot be shown on the account page, the failure leaves no trace. If no key dialog is attached, or opening the dialog fails partway, the user sees nothing and support has nothing to go on. Both cases should leave a distinct entry in the client log, without the key itself appearing in our log messages. Showing the key normally should work as before.

ShowApiKey is a single null-conditional call, ServiceApiKeyDialog?.ShowAsync(key), and its own comment admits both gaps: it does nothing without a dialog, and nobody awaits the task. The caller passes newKeyData.Key, a key that has just been generated, so by then the server side has probably done its work. A key that fails to appear is therefore more than a cosmetic problem: the user probably has to generate another, and nothing explains why the first one vanished.

The two failures deserve different entries. A missing dialog is a wiring or timing fault on the page, and I log it as a warning before returning. A task that faults is a real exception, and I log it as an error with the exception attached. Take the key "abc123" with no dialog attached: today the expression evaluates to null and the method ends silently, whereas afterwards there is one warning and still no exception. With a dialog whose ShowAsync returns a task that later faults with an InvalidOperationException, today the fault sits in a task nobody looks at, and afterwards one error entry carries that exception. A successful showing logs nothing.

Making ShowApiKey itself async would be the obvious alternative, but it is called as a plain statement, and returning a task would just move the unawaited work up to the caller. I keep it void and still call ShowAsync directly inside it, so anything thrown synchronously reaches the caller as it does now. Only the returned task goes to a small private method that awaits it and logs. That method does not rethrow, because its own task is discarded; the one side effect is that the fault now counts as observed and no longer reaches any handler for unobserved task exceptions. A cancelled task also lands in the error entry, which I accept, since the key has probably not been seen then either.

For the log itself I use ILogger rather than writing to the console, so levels and categories follow the client's configuration. It arrives as a last, optional constructor parameter defaulting to null. Source code that passes the existing six arguments still compiles, and the container, which probably builds this view model, supplies a logger when one is registered. The calls are null-conditional, so a missing logger leaves the page working, only without the entries. The abstraction should come in along with the components package, but that reference still has to be confirmed by a build.

The message texts must never include the key, so neither has a placeholder for it. The exception is logged as it stands, and it is worth checking that the dialog does not put the key into its exception messages. Tests should pin down one warning and no throw with no dialog, one error carrying the original exception for a faulted task, no entries on success, and no key in either message. Constructing the view model without a logger should also get through both failure cases without throwing.

@@ -2,9 +2,11 @@
  * Runs the signed-in user's own account page on top of the base edit page. Create and load both
  * map to LoadDataAsync, so a new-entity request loads the same account as a normal load. Save goes
  * to SaveMyAccountAsync, and delete is refused. ReceiveItem and ReceiveJobFields store what the
- * loads return, and ShowApiKey opens the key dialog when one is attached.
+ * loads return, and ShowApiKey opens the key dialog when one is attached. A key that cannot be
+ * shown is logged, without the key itself in the message.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using WELSAVEL.R2S.Application.Client.Areas.Administration.Pages.Users;
 using WELSAVEL.R2S.Application.Client.Localisation;
 using WELSAVEL.R2S.Application.DataTransfer.DataTransferObjects;
@@ -22,6 +24,7 @@
   private readonly ServiceCaller<IUserAdminService> userAdminServiceProxy;
   private readonly ServiceCaller<IJobFieldService> jobFieldServiceProxy;
   private readonly SecurityContext securityContext;
+  private readonly ILogger<MyAccountPageViewModel>? logger;
 
   public MyAccountPageViewModel(
     ServiceCaller<IUserAdminService> userAdminServiceProxy,
@@ -29,12 +32,14 @@
     SecurityContext securityContext,
     NavigationManager navigationManager,
     BusyOverlayService busyOverlayService,
-    PromptDialogService promptDialogService)
+    PromptDialogService promptDialogService,
+    ILogger<MyAccountPageViewModel>? logger = null)
     : base(navigationManager, busyOverlayService, promptDialogService)
   {
     this.userAdminServiceProxy = userAdminServiceProxy;
     this.jobFieldServiceProxy = jobFieldServiceProxy;
     this.securityContext = securityContext;
+    this.logger = logger;
   }
 
   /// <summary>
@@ -96,7 +101,29 @@
 
   private void ShowApiKey(string key)
   {
-    // Does nothing when no dialog is attached; the ShowAsync task is not awaited.
-    ServiceApiKeyDialog?.ShowAsync(key);
+    if (ServiceApiKeyDialog is null)
+    {
+      logger?.LogWarning("A service API key was generated, but no dialog is attached to show it.");
+      return;
+    }
+
+    // The caller does not wait for the dialog; a failure of the task is logged instead.
+    Task showTask = ServiceApiKeyDialog.ShowAsync(key);
+    _ = LogShowApiKeyFailureAsync(showTask);
+  }
+
+  /// <summary>
+  /// Waits for the key dialog and logs a failure. The key must never be part of the message.
+  /// </summary>
+  private async Task LogShowApiKeyFailureAsync(Task showTask)
+  {
+    try
+    {
+      await showTask;
+    }
+    catch (Exception exception)
+    {
+      logger?.LogError(exception, "The dialog for a newly generated service API key failed.");
+    }
   }
 }
